The taskbar flash can only do one thing today: five flashes at a fixed 500 ms rate. A user who is away from the screen when an event arrives easily misses it, and the program has no way to keep the button flashing until the window is activated again, or until the program itself decides to stop. The flash count and rate should be adjustable per instance, and a continuous flash should be available in both forms. Existing callers of the static flash and of the start and stop calls must behave exactly as they do now.

The class wraps FlashWindowEx. The static FlashTaskBar fills a FLASHWINFO with the handle and the flag value, and it writes the constants 5 and 500 into uCount and dwTimeout. The instance keeps the form. StartTaskBarBlink passes FLASHW_TRAY and StopTaskBarBlink passes FLASHW_STOP. Because the two numbers are fixed inside the only method that builds the structure, nothing built on this class can flash for longer, faster or slower. DialogBlink in this program creates this instance with the main form, calls StartTaskBarBlink when it wants attention and StopTaskBarBlink later.

The real gap is not the number five, though. For an event tracker, a short burst is easy to miss. A user who comes back after a minute sees a still taskbar button. The Win32 call already supports continuous flashing, and the enum already declares values for it. FLASHW_TIMER is 6, which is the tray bit 2 together with the timer bit 4, so it flashes the taskbar button until a FLASHW_STOP call. FLASHW_TIMERNOFG is 14, which is tray, timer and the "no foreground" bit 8, so it flashes the button until the window comes to the foreground. The class simply never uses them, and its enum summary says so outright.

So I want two things. First, the count and rate become settings on the instance. Second, there are two more start methods: one that flashes until the form is activated, and one that flashes until StopTaskBarBlink is called. Stop already sends FLASHW_STOP, which ends a timer flash as well as a counted one, so it needs no new logic. Only its comment has to say that it now also ends the continuous modes.

On the static side, I turn FlashTaskBar(IntPtr, FlashType) into a thin call to a new overload that also takes the count and the timeout as uint. The body that fills FLASHWINFO moves into the overload unchanged, except that uCount and dwTimeout come from the parameters. The old two-argument method passes DefaultFlashCount and DefaultFlashInterval, two public constants with the values 5 and 500. That keeps every current caller byte-for-byte the same, and it names the numbers the old "five flashes at a 500 ms rate" comment described. The comment stays next to the delegating call, where it is still true. I keep the cbSize line and its comment in the overload, since the structure is still sized from itself there.

I considered fixing the numbers another way. The enum values are cast straight into dwFlags, so the obvious alternative is to leave the static method alone and let the instance build its own FLASHWINFO. That would duplicate the marshalling setup in two places and leave the static entry point as limited as it is. An overload keeps a single place that talks to user32 and gives outside code the same flexibility.

I also considered adding correctly named single-bit members to the enum, or rewriting FLASHW_PARAM1 and FLASHW_PARAM2. Their values, 4 and 0x0000000C, are the timer bits on their own, without the tray bit. But the existing composite values 6 and 14 are exactly what a taskbar-only continuous flash needs. Renaming or revaluing members that other code may use would be a break for no gain. The only enum change I make is to its documentation. The summary that says the class uses only FLASHW_TRAY and FLASHW_STOP becomes false, so it has to list the two continuous values as well. The comment on FLASHW_TIMER says it stops when the window comes to the foreground. That describes FLASHW_TIMERNOFG, not value 6. With the class now using FLASHW_TIMER for the "until stopped" mode, that comment would mislead anyone picking between the two, so I correct it to say it flashes until a FLASHW_STOP call ends it.

On the instance, I add m_flashCount and m_flashInterval next to m_mainForm, initialised from the two constants. The constructor stays as it is, so new TaskBarBlink(m_mainForm) still gives the old defaults. The FlashCount and FlashInterval properties expose the two fields.

FlashCount rejects zero with ArgumentOutOfRangeException. A counted flash of zero times is the same as not calling at all, and a zero that slips in from configuration would silently turn notifications off. FlashInterval accepts zero, because the FLASHWINFO comment on dwTimeout already documents zero as "use the default rate". Rejecting it would take away a meaningful value. Both are uint, so negative values cannot reach the structure.

StartTaskBarBlink keeps its null check and its FLASHW_TRAY flag, and it now passes the two fields through the overload. StartTaskBarBlinkUntilActivated sends FLASHW_TIMERNOFG, and StartTaskBarBlinkUntilStopped sends FLASHW_TIMER. Both follow the same pattern: return false when there is no form, otherwise return the result of FlashWindowEx. Both also pass the interval, so a faster or slower rate applies to the continuous flash too. They pass the count as well, which keeps a single call shape. The doc comment on the count parameter describes it as the number of flashes for a counted flash, and I make no stronger promise about how the timer flags treat it.

As an example with a fresh instance, StartTaskBarBlink gives dwFlags 2, uCount 5 and dwTimeout 500 under the present lines. The new lines give the same values, because the fields start at the constants. If a caller sets FlashCount to 10 and FlashInterval to 250, the present code has no way to express that. The new code sends dwFlags 2, uCount 10 and dwTimeout 250. StartTaskBarBlinkUntilActivated on that instance sends dwFlags 14 with dwTimeout 250. The button keeps flashing at that rate until the user brings the form forward, and then Windows stops it without any further call.

There are a few edge cases. Calling StopTaskBarBlink after an until-activated flash that has already ended by activation is harmless: FLASHW_STOP on a window that is not flashing only restores its normal state, which is what Stop already does after a counted flash that has run out. Starting a counted flash while a continuous one is running replaces it, because each call hands Windows a fresh FLASHWINFO for the same handle. I deliberately do not keep a flag that remembers which mode is running. The until-activated mode ends on its own without telling the class, so such a flag would go stale and be worse than none. The return value keeps its existing meaning everywhere: whether the window was active before the call, as the doc comment on the first FlashTaskBar states. The new overload copies that comment's wording for its own return value.

I leave threading and handle creation as they are. Every start method reads m_mainForm.Handle exactly as StartTaskBarBlink does today, so none of them behaves differently from the existing method in that respect. Changing that would be a separate concern from what the flash does.

A test should pin down several things. The two-argument static method and a default instance still produce uCount 5 and dwTimeout 500 with the same flags as before. Setting FlashCount to 0 throws and leaves the previous value in place, while FlashInterval accepts 0. The three start methods send flag values 2, 6 and 14 respectively, and Stop sends 0. Every start method returns false without touching the handle when the form is null. Checking the FLASHWINFO values is easiest with a seam around FlashWindowEx, which probably means checking the structure that FlashTaskBar builds rather than the visible taskbar.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Values are cast straight into dwFlags; this class itself uses only FLASHW_TRAY and
-        /// FLASHW_STOP.
+        /// Values are cast straight into dwFlags; this class itself uses FLASHW_TRAY and
+        /// FLASHW_STOP for a counted flash, FLASHW_TIMER for a flash that runs until it is
+        /// stopped and FLASHW_TIMERNOFG for a flash that runs until the window is activated.
         /// </summary>
         public enum FlashType : uint
         {
@@ -74,7 +75,7 @@
             /// </summary>
             FLASHW_PARAM2 = 0x0000000C,
             /// <summary>
-            /// 直到发送窗口到前台时才停止闪烁
+            /// 任务栏按钮连续闪烁，直到以FLASHW_STOP调用停止闪烁
             /// </summary>
             FLASHW_TIMER = 6,
             /// <summary>
@@ -96,6 +97,20 @@
         /// <param name="type">任务栏图标</param>
         /// <returns>如果在调用函数之前窗口是被激活的则返回值非0,否则返回值为0</returns>
         public static bool FlashTaskBar(IntPtr hWnd, FlashType type)
+        {
+            // Five flashes at a 500 ms rate.
+            return FlashTaskBar(hWnd, type, DefaultFlashCount, DefaultFlashInterval);
+        }
+
+        /// <summary>
+        /// 任务栏图标闪烁，可指定闪烁次数和频度
+        /// </summary>
+        /// <param name="hWnd">执行动作的窗体句柄</param>
+        /// <param name="type">任务栏图标</param>
+        /// <param name="count">Number of flashes for a counted flash</param>
+        /// <param name="timeout">Flash rate in milliseconds; 0 uses the default rate</param>
+        /// <returns>如果在调用函数之前窗口是被激活的则返回值非0,否则返回值为0</returns>
+        public static bool FlashTaskBar(IntPtr hWnd, FlashType type, uint count, uint timeout)
         {
             FLASHWINFO info = new FLASHWINFO();
             // cbSize must hold the marshalled size of the structure, and it is computed here from
@@ -103,20 +118,56 @@
             info.cbSize = Convert.ToUInt32(Marshal.SizeOf(info));
             info.hwnd = hWnd;
             info.dwFlags = (uint)type;
-            // Five flashes at a 500 ms rate.
-            info.uCount = 5;
-            info.dwTimeout = 500;
+            info.uCount = count;
+            info.dwTimeout = timeout;
             return FlashWindowEx(ref info);
         }
 
 
+        /// <summary>
+        /// Number of flashes used when no count is given
+        /// </summary>
+        public const uint DefaultFlashCount = 5;
+
+        /// <summary>
+        /// Flash rate in milliseconds used when no rate is given
+        /// </summary>
+        public const uint DefaultFlashInterval = 500;
+
         private Form m_mainForm;
+        private uint m_flashCount = DefaultFlashCount;
+        private uint m_flashInterval = DefaultFlashInterval;
 
         public TaskBarBlink(Form mainForam)
         {
             m_mainForm = mainForam;
         }
 
+        /// <summary>
+        /// Number of flashes made by StartTaskBarBlink; must be at least 1
+        /// </summary>
+        public uint FlashCount
+        {
+            get { return m_flashCount; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlashCount must be at least 1.");
+                }
+                m_flashCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Flash rate in milliseconds used by every start method; 0 uses the default rate
+        /// </summary>
+        public uint FlashInterval
+        {
+            get { return m_flashInterval; }
+            set { m_flashInterval = value; }
+        }
+
         public bool StartTaskBarBlink()
         {
             if (m_mainForm == null)
@@ -125,8 +176,34 @@
             }
 
             // Passing the form's handle with FLASHW_TRAY flashes only the taskbar button, not the
-            // caption.
-            return FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_TRAY);
+            // caption, FlashCount times at the FlashInterval rate.
+            return FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_TRAY, m_flashCount, m_flashInterval);
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button until the form is brought to the foreground
+        /// </summary>
+        public bool StartTaskBarBlinkUntilActivated()
+        {
+            if (m_mainForm == null)
+            {
+                return false;
+            }
+
+            return FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_TIMERNOFG, m_flashCount, m_flashInterval);
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button until StopTaskBarBlink is called
+        /// </summary>
+        public bool StartTaskBarBlinkUntilStopped()
+        {
+            if (m_mainForm == null)
+            {
+                return false;
+            }
+
+            return FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_TIMER, m_flashCount, m_flashInterval);
         }
 
         public void StopTaskBarBlink()
@@ -136,7 +213,8 @@
                 return;
             }
 
-            // Same call with FLASHW_STOP; the return value is ignored here.
+            // Same call with FLASHW_STOP, which ends counted and continuous flashes alike; the
+            // return value is ignored here.
             FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_STOP);
         }
     }
